Collecting events for the mapped report flags (DhcpServer, DnsServer, Security, Schedule, Setup, System) selects nothing, because the names listed for these flags match no event group. Each of these flags should select the events defined for its own log, otherwise those reports stay empty.

GetEventFilters takes each name listed for a flag and asks every log's table for a group with that exact title. The names in FlagToEventGroups are not group titles, though. "Security", "Setup" and "System" are names of whole logs, and "DHCPServer", "DNSServer" and "TaskScheduler" look like the identifiers of the tables in code. The groups themselves are probably all keyed by numbered descriptive titles, so TryGetValue returns false for every log, no filter is created, and the method returns an empty array. DotNetECRunnerForWindows takes its filters from this method, so it gets nothing to collect for these flags.

What the map wants to say is "everything we know about this log", so I let an entry name a log and take in all groups of that log's table. The alternative is to spell out group titles per flag. That list would have to follow every change to the tables, and since the same title may appear in several logs, a flag meant for one log would also open filters for others. Matching on the log's own name keeps each flag to a single log. Three entries already carry the right name; the DHCP, DNS and scheduler ones need the real log names.

With the Setup flag, the present lookup asks each table for a group called "Setup", finds none, and the result is empty. With the new check, the name equals the key of the Setup log, its groups are flattened into one array, and one filter named "Setup" comes back. For Schedule, "TaskScheduler" matches nothing today, while "Microsoft-Windows-TaskScheduler/Operational" selects that log.

The group lookup still runs first, so an entry that holds a group title keeps its meaning. The comparison is exact, including case and the space in "Dns Server", so a test should pin that each of the six flags yields exactly one filter with the expected log name and a non-empty ID set, and that two flags together yield two filters. The Security set becomes large, so it still has to be checked that the collector copes with that many IDs in one filter.

@@ -1,7 +1,7 @@
 /*
- * Holds static tables that map report flags to event group names and, per event log, group names
- * to event ID lists, and builds collection filters from them. GetEventFilters walks the flags of
- * an AuditType, looks up each group name in every log's table, and merges all IDs found for one
+ * Holds static tables that map report flags to log or event group names and, per event log, group
+ * names to event ID lists, and builds collection filters from them. GetEventFilters walks the flags
+ * of an AuditType, matches each name against every log and its table, and merges all IDs for one
  * log into a single EventFilter keyed by that log's name. The same group name may appear in
  * several log tables, and the same ID in several groups, so one flag can yield filters for several
  * logs, and the filter's set keeps each ID once. A group with an empty ID list still creates a
@@ -27,16 +27,17 @@
         internal static readonly Dictionary<string, LogCollectorType> LogCollectorTypes = new Dictionary<string, LogCollectorType>();
 
         /// <summary>
-        /// Each report flag lists the group names to look up in the Logs tables; GetEventFilters
+        /// Each report flag lists log names exactly as in Logs, which stand for all groups of that
+        /// log, or single group names such as "28. Windows Task Schedule"; GetEventFilters
         /// ignores flags without an entry here.
         /// </summary>
         internal static readonly Dictionary<ReportFlags, String[]> FlagToEventGroups = new Dictionary<ReportFlags, String[]> {
             {
                 ReportFlags.DhcpServer,
-                new[] {"DHCPServer" }
+                new[] {"Microsoft-Windows-Dhcp-Server/Admin"}
             }, {
                 ReportFlags.DnsServer,
-                new[] {"DNSServer"}
+                new[] {"Dns Server"}
             },
             {
                 ReportFlags.Security,
@@ -44,7 +45,7 @@
             },
             {
                 ReportFlags.Schedule,
-                new[] {"TaskScheduler"}
+                new[] {"Microsoft-Windows-TaskScheduler/Operational"}
             },
             {
                 ReportFlags.Setup,
@@ -327,9 +328,16 @@
                     foreach (KeyValuePair<string, Dictionary<string, int[]>> log in Logs)
                     {
                         int[] events;
-                        // A group name missing from a log's table contributes nothing for that
-                        // log.
-                        if (log.Value.TryGetValue(eventGroupName, out events))
+                        // A log's own name takes in all of its groups; a name that is neither that
+                        // nor a group in the log's table contributes nothing for that log.
+                        bool found = log.Value.TryGetValue(eventGroupName, out events);
+                        if (!found && log.Key == eventGroupName)
+                        {
+                            events = log.Value.Values.SelectMany(x => x).ToArray();
+                            found = true;
+                        }
+
+                        if (found)
                         {
                             if (filters.ContainsKey(log.Key))
                             {
@@ -351,7 +359,7 @@
                 }
             }
 
-            // The result is an empty array when no group name is found in any table.
+            // The result is an empty array when no name matches a log or a group in any table.
             return filters.Values.ToArray();
         }
     }
